When a stored scanner setting holds text that cannot be read as the expected number or true/false value, the typed read silently returns the default. The scan then runs with settings nobody chose, and nothing reveals it. Callers holding the settings should be able to find out which options were passed over and what text they held, even when a driver read them through its own settings object. Subclasses should be able to declare numeric limits and report text they find unusable themselves. Returned defaults and the XML must stay as they are.

The typed indexers on ScannerSettings treat two different situations as one. A missing option gives the default, which is right, because nobody asked for anything. An option whose text does not parse gives the default too, and there somebody did ask for something. The int indexer's own comment says as much: a missing key yields the default's text, and text like "abc" fails to parse and also gives the default. After the return there is no trace of which of the two happened.

Take an option named Resolution stored as "300 dpi" and read by a subclass with a default of 200. Under the present lines int.TryParse fails and the indexer returns 200. The page comes out at 200 and whoever started the scan has no means of learning that the 300 was dropped. The bool indexer behaves the same way for "yes" or "1", neither of which bool.TryParse accepts.

Throwing on bad text would make the problem loud, but it would also stop scans that run today, and subclasses rely on the promise of a default. So the returned values stay exactly as they are and the class remembers, on the side, that a fallback took place. A caller that does not care sees no difference.

What I want to remember is small: the names of the rejected options. The text itself is already in the map, so holding a second copy would only give it a chance to go stale. A set of names, using the same case-insensitive comparer as the map, is enough, and GetRejectedOptions pairs each name with its current text when somebody asks. ScannerOption already carries a name and a value, so it serves as the result type without anything new for callers to learn.

The record has to travel with the map. The copy constructor shares the dictionary, so changes through either instance are seen by both. I know that scan requests hold a plain ScannerSettings, and a driver probably wraps that in its own subclass to get at the typed indexers, which are protected. If each instance had its own set, the driver's copy would know about the bad text and the request's would stay empty. Sharing the set in the same constructor means the caller can ask the object it already holds.

Only reads can discover a problem, because the base class does not know which type an option is supposed to have. "abc" is a perfectly good string setting. That means the answer is meaningful after the settings have been applied, and an option nobody reads is never listed. Validating everything at load time would need a table of names and types that this class does not have, so I state the limit in the documentation of GetRejectedOptions and leave it there.

An entry must not outlive the text it is about. The one-key indexer is where subclasses store or remove a value, so it drops the name before doing either. Assigning Options replaces the whole map, so it empties the set right after clearing the dictionary, ahead of the null check, which means a null assignment leaves nothing behind either. If the new text is just as bad, the next typed read puts the name back.

I considered letting a later successful read clear the name and decided against it. The text "1" fails as a bool and succeeds as an int, so the result would depend on which read came last. Keeping the name until the text changes gives one simple meaning: some read since this text was stored could not use it.

Parsing is not the whole story for numbers. A Resolution of "-5" is a fine int, and today it goes straight to the subclass. An int indexer with a minimum and a maximum closes that gap. With a default of 200 and limits of 50 and 1200, "-5" gives 200 and is listed, "300" gives 300 and is not, and both 50 and 1200 themselves pass because the comparison is inclusive. It takes four arguments, so no present two-argument read can resolve to it by accident.

That bounded read needs care with its own default. A subclass may use something like 0 to mean "let the device decide" while the limits start at 50. A missing option then yields 0, which is out of range but is not a complaint about any stored text. So a value equal to the default is returned before anything is noted. It also covers "abc": the inner two-argument read has already noted the name and handed back the default, and the outer one simply passes it on.

Subclasses probably have settings of other kinds, such as an enum name kept as a string and parsed on their side. They meet the same silent fallback, so RejectOption is protected rather than private. Nothing stops a subclass from calling it for a name that has no entry. GetRejectedOptions therefore walks the map and checks each key against the set, so such a name never shows up with missing text.

There is one side effect to be careful about: a read can now write to shared state. Several threads reading the same settings at once only look things up in the dictionary, and a bare HashSet being added to underneath them could be corrupted. Every use of the set therefore takes a lock on it, including the walk in GetRejectedOptions. This does not make the map safe for writing while others read; that remains the caller's business as before.

The XML must not change. The serializer reaches the map only through the Options property, and I want the record to stay equally out of reach. Making the accessor a method rather than a property achieves that without an ignore attribute, since XmlSerializer considers only public fields and properties and the set itself is a private field. It also suits something that builds a fresh array on each call and whose answer depends on what has been read so far.

Tests need a small subclass that exposes the typed reads. They should pin down that "300 dpi" still returns the default and is listed with its text, that a missing option is not listed, and that a rejection made through a copy is seen on the original. Further cases are rewriting the value, removing it and assigning Options, each of which empties the listing, the two limits of the bounded read, a missing option whose default lies outside them, and a lookup differing only in case. A last one should compare the XML before and after a rejected read and find it identical.

@@ -2,7 +2,9 @@
  * Stores scanner settings as a case-insensitive map of names to strings and round-trips them
  * through XML as option elements. The serializer reaches the map only through the Options
  * property. Subclasses write values through the one-key indexer and read them through typed
- * indexers that return a default for missing or unparsable text.
+ * indexers that return a default for missing or unparsable text. Options whose stored text was
+ * passed over in that way are remembered by name next to the map, so that callers can ask for
+ * them afterwards; that record is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         Dictionary<string, string> _nameValuePairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Names of options with stored text that some read could not use. Reads add to this set,
+        /// so every access takes a lock on it.
+        /// </summary>
+        HashSet<string> _rejectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ScannerSettings()
         {
         }
@@ -47,6 +55,32 @@
             // The copy shares the same dictionary rather than copying it, so changes made through
             // either instance are seen by both.
             _nameValuePairs = settings._nameValuePairs;
+
+            // The rejections describe that dictionary, so they are shared as well: text rejected
+            // by a read through one instance can be asked for on the other.
+            _rejectedNames = settings._rejectedNames;
+        }
+
+        /// <summary>
+        /// Returns the options whose stored text was passed over for a default, with that text.
+        /// Only reads discover such text, so ask after the settings have been applied; an option
+        /// that nothing has read is not listed. Storing a new value takes an option off the list.
+        /// </summary>
+        public ScannerOption[] GetRejectedOptions()
+        {
+            List<ScannerOption> rejected = new List<ScannerOption>();
+
+            lock (_rejectedNames)
+            {
+                // Walking the map rather than the names leaves out names without an entry.
+                foreach (KeyValuePair<string, string> option in _nameValuePairs)
+                {
+                    if (_rejectedNames.Contains(option.Key))
+                        rejected.Add(new ScannerOption(option.Key, option.Value));
+                }
+            }
+
+            return rejected.ToArray();
         }
 
         [XmlElement("option")]
@@ -70,6 +104,10 @@
                 // duplicate names, differing only in case, the last one wins.
                 _nameValuePairs.Clear();
 
+                // Nothing has read the new options yet, so none of them is rejected.
+                lock (_rejectedNames)
+                    _rejectedNames.Clear();
+
                 if (value == null)
                     return;
 
@@ -84,6 +122,10 @@
         {
             set
             {
+                // A rejection concerns the old text only, which is about to go.
+                lock (_rejectedNames)
+                    _rejectedNames.Remove(name);
+
                 if (value == null)
                 {
                     _nameValuePairs.Remove(name);
@@ -96,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Notes that the stored text of an option was unusable and a default took its place. The
+        /// typed indexers call this themselves; a subclass calls it for text that it reads as a
+        /// string and parses on its own, such as an enum name.
+        /// </summary>
+        protected void RejectOption(string name)
+        {
+            lock (_rejectedNames)
+                _rejectedNames.Add(name);
+        }
+
         protected string this[string name, string defaultValue]
         {
             get
@@ -116,10 +169,33 @@
                 int value;
 
                 // A missing key yields the default's own text, which parses back to the default;
-                // text like "abc" fails to parse and also gives the default.
+                // text like "abc" fails to parse, is noted as rejected and also gives the default.
                 if (int.TryParse(this[name, defaultValue.ToString()], out value))
                     return value;
 
+                RejectOption(name);
+
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number that must lie between minimum and maximum, both included. A stored
+        /// number outside them is rejected like text that does not parse.
+        /// </summary>
+        protected int this[string name, int defaultValue, int minimum, int maximum]
+        {
+            get
+            {
+                int value = this[name, defaultValue];
+
+                // The default is always acceptable, even outside the limits, so that a missing
+                // option with a special default such as 0 is not taken for a bad one.
+                if (value == defaultValue || (value >= minimum && value <= maximum))
+                    return value;
+
+                RejectOption(name);
+
                 return defaultValue;
             }
         }
@@ -131,8 +207,11 @@
                 bool value;
 
                 // bool.TryParse ignores case, so a stored "true" or "True" both read as true.
+                // Other text, including "yes" and "1", is noted as rejected.
                 if (bool.TryParse(this[name, defaultValue.ToString()], out value))
                     return value;
+
+                RejectOption(name);
 
                 return defaultValue;
             }
